When one of the statistics functions returns something other than S_OK, the example prints its status but the process still ends as if all had gone well. A script or build step that runs it cannot tell a broken native library from a working one. Any failed calculation should give exit code 1 and a short count of failures on standard error. A clean run should still exit with 0 and print what it prints today.

Show already separates success from failure: it compares the status with FunctionCallWrapper.S_OK and prints either the value or the status in hexadecimal. After that the result is lost. Show returns nothing, Main is void, and Main simply ends after the last call, so the process exits with 0 whatever the functions returned. A person reading the console sees the problem, but anything that only looks at the exit code does not.

I keep the tally inside Show, because every status visibly passes through it in the calls at the end of Main. The alternative is to have Show return a flag and combine it at each call, but that touches every call and makes it easy to forget one when another statistic is added. Two static counters are acceptable in a single-threaded console program that runs once, and they let the summary say how many of the calculations failed. I also don't want to stop at the first failure: the example currently goes on to the remaining functions, and seeing which ones work is useful when a library is misbehaving.

Take a call for RMS that returns S_OK with 1.4142. Under the present lines it prints the padded name and 1.4142, and it does exactly the same under the new ones; only the call counter moves. Now take Kurtosis returning 0x80004005. Today it prints "status 0x80004005" and the process still exits with 0. With the new lines the same status line appears, the failure counter goes to 1, and Main ends with exit code 1. If ten calls are made and that is the only failure, standard error carries "1 of 10 calculations failed".

The summary goes to standard error so that standard output keeps its present content even when something fails, which matters if someone compares or parses the table. The exit code is a plain 1 rather than the failing status itself: several functions can fail with different statuses, and some platforms keep only the low byte of an exit code, so a status could be truncated to 0. I keep the comparison with S_OK as it is, so any other status counts as failed, just as Show already treats it. An exception from the wrapper, such as a missing library, is a separate path: it isn't caught in these lines, and I leave it to end the process as it does now.

The class summary should state the exit code, since it becomes something callers can rely on. A test should pin down three cases: all statuses S_OK gives 0 and nothing on standard error; one failure gives 1 with the right count; and a failure in an early call followed by successes still gives 1, so a later success can't hide it.

@@ -7,10 +7,14 @@
     /// Statistics of a wave through 009's FunctionCallWrapper: a 10 Hz sine of amplitude 2,
     /// 160 samples a second for 2 s, with a spike of 10 at t = 0. The values functions take the
     /// whole record, the wave functions the window [0.5 s, 1.5 s) that leaves the spike out.
+    /// The exit code is 0 when every function returns S_OK and 1 when any of them does not.
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>Calculations shown so far, and those of them that did not return S_OK.</summary>
+        static int calls, failures;
+
+        static int Main()
         {
             const float dt = 1f / 160, timeMin = 0.5f, timeMax = 1.5f;
             float[] wave = new float[320];
@@ -32,14 +36,27 @@
             Show("Peak-to-peak", FunctionCallWrapper.CalculateWavePkPk(wave, wave.Length, dt, timeMin, timeMax, out value), value);
             Show("Crest", FunctionCallWrapper.CalculateWaveCrest(wave, wave.Length, dt, timeMin, timeMax, out value), value);
             Show("Kurtosis", FunctionCallWrapper.CalculateWaveKurtosis(wave, wave.Length, dt, timeMin, timeMax, out value), value);
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("{0} of {1} calculations failed", failures, calls);
+                return 1;
+            }
+            return 0;
         }
 
         static void Show(string name, int status, float value)
         {
+            calls++;
             if (status == FunctionCallWrapper.S_OK)
+            {
                 Console.WriteLine("  {0,-14}{1:F4}", name, value);
+            }
             else
+            {
+                failures++;
                 Console.WriteLine("  {0,-14}status 0x{1:X8}", name, status);
+            }
         }
     }
 }
